The fight tests claim more than they check. Finding a wounded monster stops at the first one, so a press that should cast nothing could hurt another monster further down the list and still pass. Nothing shows that a skill becomes usable again after its cooldown, so a button that works only once would pass too. Stopping auto-fight is judged only by its icon and the action at that instant, not by whether the fighting ends. Have these tests account for every monster on the map, and cover the recast and the quiet after stopping. Keep every existing check at least as strict.

The weak spot is the helper `Hurt()`. It walks the monsters under `ManagerControl/monsterParent` and returns the first whose `currenthp` is below `maxHp`, or null. That answers "is anybody wounded?", but the skill test uses it to answer "is nobody else wounded?", which is a different question. The comment above the last two checks says the same monster is still the only one hurt, and the code below it cannot establish that.

A small example shows the gap. Say the map holds A and B, in that order, both at 100 hp. The first cast takes A to 40. Then suppose the locked slot wrongly casts and takes B to 40. Today `hp` is 40, A is still at 40, and `Hurt()` still returns A because A comes first. Both final comparisons hold, and a broken lock goes through. Had B come before A, the same fault would be caught, so the outcome depends on the order of the children.

So I want `Hurt()` to return every wounded monster together with the hp it has left, as a dictionary keyed by the monster. In the example the record taken after the first cast is A at 40. After the faulty press it is A at 40 and B at 40, and comparing the two fails whichever monster comes first. If A itself lost more hp, its value would differ, so the old check on a single monster's hp is contained in the new comparison.

I considered keeping the first-match helper and adding a count of wounded monsters beside it. A count catches B being newly wounded, but it misses a second hit on a monster that was already wounded, unless that monster happens to be the one the test holds. The dictionary covers both in one comparison, and a failure shows which monsters and which values differ. Recording full-health monsters as well would be worse: a monster that simply appears on the map in the meantime would look like a difference although nobody was hit.

Both `Nearest()` and `Hurt()` spell out the same search through the monster parent. Since the record is now meant to speak for the whole map, I give that search one home, `Monsters()`, so that both helpers look at the same set. `Nearest()` keeps its condition and its tie rule; only the source of its loop changes.

The statement that nothing happened also deserves one place. `AssertNothingHitSince` takes a record of the wounded and the experience label, runs 30 steps, and compares both with the present state. The 30 steps are the window the skill test already uses. The experience label matters because a kill pays there, so a monster that dies and vanishes inside the window shows up in the label as well as in the record.

In the skill test I now check each idle press separately. At present the press during the cooldown and the press on the locked slot share one run and one verdict, so a failure does not say which of them cast. With the record taken once after the real cast and compared after each press, the culprit is clear. Before that cast the test also asserts that nobody is wounded, so the wounds it finds come from the press. The bound of 40 hp or less now applies to every wounded monster rather than only the first.

A test that a press does nothing is only worth something if the same press does something at another time. The slot shows 3 right after a cast and refuses a second one, yet a slot that never recovered would satisfy all of that. The new case therefore casts once, waits until the cooldown mask on the slot is gone, records the wounded, and presses again. It expects the label to read 3 again and one of the recorded monsters to lose more hp.

The numbers for that case follow from what the tests already state. A monster of 100 hp hit for 60 is left with 40, and another 60 is enough to kill it. The experience therefore reads 0/1000 before the second cast and should reach 20/1000 after it. I check the label before the second press too, so that the kill cannot have been earned by the first cast or by the wait. I record the wounded only after the wait, so the comparison is against the hp they have at that moment.

The wait relies on the mask. The skill test asserts that `GameObject.Find` finds `cdMask` during the cooldown, and that call passes over inactive objects, so the mask is probably switched off when the cooldown ends. That is the assumption to confirm when running the new case; if the mask stayed active and merely emptied, the wait would run out and the case would fail loudly rather than pass by accident. I allow 1500 steps, the same limit the auto-fight check uses.

Stopping auto-fight is the other claim that ends too early. The sprite name and a null `CurAct` are read directly after the click, with no steps run in between. If something started a new target a few steps later, or casting went on by another route, neither check would notice. What a player cares about is that the character stops hitting things, so the test should let the world run on and look at the monsters.

That needs some care, because the click can come while a cast is under way, and the monster killed for the 40 experience may still be playing its death. If I recorded the wounded at once, a late hit or a corpse leaving the map would look like a failure. So the test first runs 30 steps, then waits until no wounded monster on the map is at 0 hp or below, and only then takes the record.

There is one more trap in that check. Thirty quiet steps mean little if the skills are merely cooling down, since an auto-fight that never stopped could be quiet for that long as well. For that reason I also wait for the first slot to be ready before recording. If auto-fight were still running, it would then probably have a skill to cast within the window, and the record or the experience would move. The existing checks on the sprite and on `CurAct` stay where they are, immediately after the click.

All of this stays within the tests: the helpers are static and private to the class, and the game's own behaviour is only observed. The comparison of two dictionaries in xunit goes by key and value and not by order, so the order in which monsters are found no longer matters. The two extra imports are for the dictionary and for the short queries over it.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using GameServer;
 using UnityEngine;
 using Xunit;
@@ -11,7 +13,7 @@
         // Only monsters with hp above 0 count. When two are equally close, the first one found is
         // kept. If none are alive, the result is null.
         BaseController best = null;
-        foreach (BaseController m in GameObject.Find("ManagerControl/monsterParent").GetComponentsInChildren<BaseController>())
+        foreach (BaseController m in Monsters())
         {
             if (m.components.health.currenthp > 0 && (best == null || Vector3.Distance(m.transform.position, PlayController.Instance.CacheTrans.position) < Vector3.Distance(best.transform.position, PlayController.Instance.CacheTrans.position)))
             {
@@ -21,25 +23,50 @@
         return best;
     }
 
-    // 掉了血的怪物
-    static BaseController Hurt()
-    {
-        // Returns the first monster whose hp is below its max, which includes dead ones at 0. The
-        // result is null when no monster has been hit.
-        foreach (BaseController m in GameObject.Find("ManagerControl/monsterParent").GetComponentsInChildren<BaseController>())
+    // 地图上所有的怪物
+    static IEnumerable<BaseController> Monsters()
+    {
+        return GameObject.Find("ManagerControl/monsterParent").GetComponentsInChildren<BaseController>();
+    }
+
+    // 所有掉了血的怪物, 和它们剩下的血
+    static Dictionary<BaseController, int> Hurt()
+    {
+        // Holds every monster whose hp is below its max, which includes dead ones still on the map.
+        // Unhurt monsters are left out, so one that only just appeared makes no difference. The
+        // result is empty when no monster has been hit.
+        Dictionary<BaseController, int> hurt = new Dictionary<BaseController, int>();
+        foreach (BaseController m in Monsters())
         {
             if (m.components.health.currenthp < m.components.health.maxHp)
             {
-                return m;
+                hurt.Add(m, m.components.health.currenthp);
             }
         }
-        return null;
+        return hurt;
     }
 
     static string Exp()
     {
         // The label reads current/needed exp, for example "0/1000".
         return TestWorld.Label("GUIManager/MainGUIPanel/expLabel");
+    }
+
+    // 第一个技能栏是否还在冷却
+    static bool CoolingDown()
+    {
+        // The mask can only be found while it is shown.
+        return GameObject.Find("GUIManager/MainGUIPanel/SkillBar/skillbutton1/cdMask") != null;
+    }
+
+    // 从记录的那一刻起, 再没有怪物被打到
+    static void AssertNothingHitSince(Dictionary<BaseController, int> hurt, string exp)
+    {
+        // A hit gets 30 steps to land. It would wound another monster, take more hp from a wounded
+        // one, or kill one for its exp.
+        Program.Run(30);
+        Assert.Equal(exp, Exp());
+        Assert.Equal(hurt, Hurt());
     }
 
     [Fact]
@@ -53,26 +80,56 @@
             Assert.Equal("冲锋 Lv.1", TestWorld.Label("GUIManager/SkillPanel/Page0/SkillList/1003/name"));
             TestWorld.Click("GUIManager/SkillPanel/btn_close");
 
+            // Nobody is wounded yet, so the wounds found below come from the cast.
+            Assert.Empty(Hurt());
             // skill 1002 (level 1) takes 60 hp of a monster near and cools down for 3 seconds: a second press meanwhile casts nothing
             Program.Command("click GUIManager/MainGUIPanel/SkillBar/skillbutton1");
             // Straight after the cast, the cooldown label shows the full 3 seconds.
             Assert.Equal("3", TestWorld.Label("GUIManager/MainGUIPanel/SkillBar/skillbutton1/cdLabel"));
-            Assert.True(TestWorld.Until(() => Hurt() != null));
-            BaseController mon = Hurt();
-            int hp = mon.components.health.currenthp;
+            Assert.True(TestWorld.Until(() => Hurt().Count > 0));
+            Dictionary<BaseController, int> hurt = Hurt();
+            string exp = Exp();
             // A monster of 100 hp hit for 60 is down to 40 or less.
-            Assert.True(hp <= 40);
+            Assert.All(hurt.Values, hp => Assert.True(hp <= 40));
             Assert.NotNull(GameObject.Find("GUIManager/MainGUIPanel/SkillBar/skillbutton1/cdMask"));
             // This press falls inside the cooldown.
             Program.Command("click GUIManager/MainGUIPanel/SkillBar/skillbutton1");
+            AssertNothingHitSince(hurt, exp);
             // the slot of level 30 is locked
             Assert.Equal("30级解锁", TestWorld.Label("GUIManager/MainGUIPanel/SkillBar/skillbutton3/skillLock0/locklable0"));
             Program.Command("click GUIManager/MainGUIPanel/SkillBar/skillbutton3");
-            Program.Run(30);
-            // The hp is unchanged after 30 steps, so neither the press during cooldown nor the
-            // locked slot did any damage. The same monster is still the only one hurt.
-            Assert.Equal(hp, mon.components.health.currenthp);
-            Assert.Equal(mon, Hurt());
+            // The same monsters are hurt, with the same hp as after the one real cast.
+            AssertNothingHitSince(hurt, exp);
+        }
+        finally
+        {
+            TestWorld.Stop(server);
+        }
+    }
+
+    [Fact]
+    public void ASkillHitsAgainOnceItsCooldownIsOver()
+    {
+        StandInServer server = TestWorld.EnterWorld();
+        try
+        {
+            Assert.True(TestWorld.Until(() => Nearest() != null));
+            Assert.Empty(Hurt());
+            Program.Command("click GUIManager/MainGUIPanel/SkillBar/skillbutton1");
+            Assert.True(TestWorld.Until(() => Hurt().Count > 0));
+            Assert.True(CoolingDown());
+
+            // The cooldown runs out by itself. The first cast killed nobody, so no exp came in.
+            Assert.True(TestWorld.Until(() => !CoolingDown(), 1500));
+            Dictionary<BaseController, int> hurt = Hurt();
+            Assert.Equal("0/1000", Exp());
+
+            // The second cast starts a full cooldown again and hits a monster already wounded.
+            Program.Command("click GUIManager/MainGUIPanel/SkillBar/skillbutton1");
+            Assert.Equal("3", TestWorld.Label("GUIManager/MainGUIPanel/SkillBar/skillbutton1/cdLabel"));
+            Assert.True(TestWorld.Until(() => hurt.Any(h => h.Key.components.health.currenthp < h.Value)));
+            // Two hits of 60 are more than its 100 hp, so it dies and pays its 20 exp.
+            Assert.True(TestWorld.Until(() => Exp() == "20/1000"));
         }
         finally
         {
@@ -91,6 +148,7 @@
             // The first monster spawns within 3 units of (32, 0, 32).
             Assert.True(Vector3.Distance(mon.transform.position, new Vector3(32, 0, 32)) < 3f);
             Assert.Equal("0/1000", Exp());
+            Assert.Empty(Hurt());
             Program.Command("click GUIManager/MainGUIPanel/SkillBar/skillbutton1");
             Assert.True(TestWorld.Until(() => mon.components.health.currenthp < 100));
             Program.Command("click GUIManager/MainGUIPanel/SkillBar/skillbutton2");
@@ -109,6 +167,13 @@
             Assert.Equal("zd_zd", GUIManager.MainGUIPanel.autoGameSprite.spriteName);
             // Stopping auto-fight leaves the AI with no current action.
             Assert.Null(PlayController.Instance.components.aiMgr.CurAct);
+
+            // A cast under way at the click may still land, and the dead still have to leave the map.
+            Program.Run(30);
+            Assert.True(TestWorld.Until(() => Hurt().Values.All(hp => hp > 0)));
+            // With the first skill ready again, the quiet is not just a cooldown.
+            Assert.True(TestWorld.Until(() => !CoolingDown(), 1500));
+            AssertNothingHitSince(Hurt(), Exp());
         }
         finally
         {
